The buoy structure hydrodynamics info accepts nullable coefficients for each axis, but once they are set, a coefficient the caller left out looks exactly like one entered as zero. An axis that never received any input also looks the same as one deliberately set to zero. Code that wants to warn about incomplete input, or report what the user really supplied, has nothing to go on.

Please make it possible to ask, for each coefficient and for each axis as a whole, whether a value was given. The numbers read today must stay the same.

The three setters take their arguments as float?, so the type already admits that a coefficient may be absent. That knowledge lasts only until the assignment. Each setter stores the argument with ?? 0 into a plain float field, and from then on a missing value and an explicit zero are the same bits. The comment in SetValuesX says as much: null means "not given" and stores zero.

The constructor has the same effect on a larger scale. It calls SetValuesX, SetValuesY and SetValuesZ with three nulls each, so a fresh instance holds zero for all nine coefficients. An axis that is never touched afterwards therefore reads as zero. That is a safe default for arithmetic, but it hides the difference between an axis nobody described and one described as having no contribution.

This matters because these are physical inputs. A zero inertia term is a legitimate statement about a structure, while a forgotten one is probably a mistake in the input. The mesh definition code creates one of these objects from a reference element name and then checks for it when it meets the DRAGCOEFAXIAL and DAMPCOEFAMPVISC keywords, so the coefficients most likely come from user-written input data, where leaving a field blank is easy. I want the object to keep that fact, so that whoever validates or echoes the input can use it.

Take a call such as SetValuesX(1.5f, null, 0f). Under the present lines the fields end up as 1.5, 0 and 0, and nothing says that the second was omitted while the third was typed in as zero. With the new lines the stored numbers are the same 1.5, 0 and 0, but HasXCdAd is true, HasXCmVin is false and HasXCaVin is true. HasXValues is true as well, because at least one of the three was supplied.

The second case is the whole axis. Today an instance on which SetValuesY is never called after construction holds the same Y fields as one that received SetValuesY(0f, 0f, 0f): three zeros either way. With the new lines the untouched instance answers false from HasYValues, and the one given explicit zeros answers true. YCaVin returns 0 in both, just as it does now.

The obvious alternative is to turn the fields themselves into float? and apply the fallback in the getters. It would avoid holding a flag beside each number, but it moves the zero rule out of three setters and into every property that reads a coefficient. I prefer to keep the numeric fields and the reading side exactly as they are. The flags are written right next to the values in the same setter, from the same arguments, so the two have little chance to drift apart.

I also consider changing the public coefficient properties to return float?, which would be the most direct way to express absence. That would break any caller that assigns them, or a product of them, to a float, and such callers probably exist in the solver. A separate set of read-only questions leaves the existing numeric properties alone and lets callers opt in. Inferring absence from a value of zero is no option at all, since that is precisely the confusion I am trying to remove.

I provide both a per-coefficient and a per-axis answer. The per-coefficient one is needed because the setters treat each null independently, so an axis can be partly filled. The per-axis one is the question a check of the axis pair would most naturally ask, and building it from the three flags in one place saves every caller from repeating the same condition. I define it as "at least one given" rather than "all given", because a caller who wants completeness can combine the individual answers, and the opposite of "any" is the useful notion of an untouched axis.

Repeated calls deserve care. The setters replace all three coefficients of an axis; they do not merge. The flags follow the same rule, so they describe the most recent call and not the history of the object. After SetValuesX(1.5f, null, 0f) followed by SetValuesX(null, null, null), the numbers are all zero and every X flag is false again. If the flags were sticky they would claim that a value was given when the stored number is only the fallback, which would be worse than having no flag. I spell this out in the property summaries and in the setter comment.

I do not turn this into a merging setter, even though the present comment points out that an earlier value cannot be kept. Changing what null does would alter the numbers for existing callers, and a merge is a separate need. What is worth correcting is the wording: the comments have to mention the flags as well as the zero, in the constructor and in all three setters, or they would describe only half of the behaviour.

Unusual numbers need no special treatment. HasValue looks only at whether an argument is present, so a negative value or a NaN counts as given, which is right because the flag speaks about input and not about plausibility. Judging plausibility belongs to whatever consumes the answer. The setter signatures do not change, so every present call compiles and stores the same numbers, and nothing throws that did not throw before.

Outside this class nothing has to change for the feature to be safe. Code that creates the object or tests its type goes on as before, and nobody is obliged to read the new properties. The one thing I would still check is whether any code walks the public properties of this type by reflection, for a property grid or a dump, because twelve more read-only booleans would then appear there. I think that is unlikely, but it is cheap to confirm.

A test should pin down four things. A new instance answers false for all nine coefficients and all three axes. A partly null call gives the mixed flags from the first example, with the numbers unchanged. Explicit zeros count as given. A later call with nulls clears the flags of its own axis and leaves those of the other two alone. Running the same cases for X, Y and Z is worthwhile, since the three setters are near copies and a mistyped letter is the likeliest mistake here.

@@ -21,8 +21,8 @@
 				? "X,Y"
 				: axisOption;
 
-			// Passing nulls zeroes all nine coefficients, so an axis that is never set later reads
-			// as zero rather than undefined.
+			// Passing nulls zeroes all nine coefficients and marks them as not given, so an axis
+			// that is never set later reads as zero but can be told apart from an explicit zero.
 			SetValuesX(null, null, null);
 			SetValuesY(null, null, null);
 			SetValuesZ(null, null, null);
@@ -49,6 +49,26 @@
 		public float XCaVin { get { return _XCaVin; } }
 
 		/// <summary>
+		/// True if the last call to SetValuesX gave a value (even zero) for <see cref="XCdAd"/>
+		/// </summary>
+		public bool HasXCdAd { get { return _HasXCdAd; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesX gave a value (even zero) for <see cref="XCmVin"/>
+		/// </summary>
+		public bool HasXCmVin { get { return _HasXCmVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesX gave a value (even zero) for <see cref="XCaVin"/>
+		/// </summary>
+		public bool HasXCaVin { get { return _HasXCaVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesX gave at least one coefficient
+		/// </summary>
+		public bool HasXValues { get { return _HasXCdAd || _HasXCmVin || _HasXCaVin; } }
+
+		/// <summary>
 		/// The (local rotated) Y-axis normal drag term for CdAd
 		/// </summary>
 		public float YCdAd { get { return _YCdAd; } }
@@ -62,6 +82,26 @@
 		/// The (local rotated) Y-axis normal inertia added mass term for Ca*Vin
 		/// </summary>
 		public float YCaVin { get { return _YCaVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesY gave a value (even zero) for <see cref="YCdAd"/>
+		/// </summary>
+		public bool HasYCdAd { get { return _HasYCdAd; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesY gave a value (even zero) for <see cref="YCmVin"/>
+		/// </summary>
+		public bool HasYCmVin { get { return _HasYCmVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesY gave a value (even zero) for <see cref="YCaVin"/>
+		/// </summary>
+		public bool HasYCaVin { get { return _HasYCaVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesY gave at least one coefficient
+		/// </summary>
+		public bool HasYValues { get { return _HasYCdAd || _HasYCmVin || _HasYCaVin; } }
 
 		/// <summary>
 		/// The (local rotated) Z-axis normal drag term for CdAd
@@ -79,12 +119,35 @@
 		public float ZCaVin { get { return _ZCaVin; } }
 
 		/// <summary>
+		/// True if the last call to SetValuesZ gave a value (even zero) for <see cref="ZCdAd"/>
+		/// </summary>
+		public bool HasZCdAd { get { return _HasZCdAd; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesZ gave a value (even zero) for <see cref="ZCmVin"/>
+		/// </summary>
+		public bool HasZCmVin { get { return _HasZCmVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesZ gave a value (even zero) for <see cref="ZCaVin"/>
+		/// </summary>
+		public bool HasZCaVin { get { return _HasZCaVin; } }
+
+		/// <summary>
+		/// True if the last call to SetValuesZ gave at least one coefficient
+		/// </summary>
+		public bool HasZValues { get { return _HasZCdAd || _HasZCmVin || _HasZCaVin; } }
+
+		/// <summary>
 		/// Set the hydrodynamic coefficients for the X-axis in global terms.
 		/// </summary>
 		public void SetValuesX(float? XCdAd, float? XCmVin, float? XCaVin)
 		{
-			// A null argument means "not given" and stores zero; there is no way to leave an
-			// earlier value unchanged through these setters.
+			// A null argument means "not given": it clears the flag and stores zero. There is no
+			// way to leave an earlier value or flag unchanged through these setters.
+			_HasXCdAd = XCdAd.HasValue;
+			_HasXCmVin = XCmVin.HasValue;
+			_HasXCaVin = XCaVin.HasValue;
 			_XCdAd = XCdAd ?? 0;
 			_XCmVin = XCmVin ?? 0;
 			_XCaVin = XCaVin ?? 0;
@@ -95,7 +158,10 @@
 		/// </summary>
 		public void SetValuesY(float? YCdAd, float? YCmVin, float? YCaVin)
 		{
-			// Same rule as X: each null coefficient becomes zero independently of the others.
+			// Same rule as X: each null coefficient is not given and zero, whatever the others are.
+			_HasYCdAd = YCdAd.HasValue;
+			_HasYCmVin = YCmVin.HasValue;
+			_HasYCaVin = YCaVin.HasValue;
 			_YCdAd = YCdAd ?? 0;
 			_YCmVin = YCmVin ?? 0;
 			_YCaVin = YCaVin ?? 0;
@@ -106,7 +172,10 @@
 		/// </summary>
 		public void SetValuesZ(float? ZCdAd, float? ZCmVin, float? ZCaVin)
 		{
-			// Same rule as X: each null coefficient becomes zero independently of the others.
+			// Same rule as X: each null coefficient is not given and zero, whatever the others are.
+			_HasZCdAd = ZCdAd.HasValue;
+			_HasZCmVin = ZCmVin.HasValue;
+			_HasZCaVin = ZCaVin.HasValue;
 			_ZCdAd = ZCdAd ?? 0;
 			_ZCmVin = ZCmVin ?? 0;
 			_ZCaVin = ZCaVin ?? 0;
@@ -120,5 +189,8 @@
 		private float _XCdAd, _XCmVin, _XCaVin;
 		private float _YCdAd, _YCmVin, _YCaVin;
 		private float _ZCdAd, _ZCmVin, _ZCaVin;
+		private bool _HasXCdAd, _HasXCmVin, _HasXCaVin;
+		private bool _HasYCdAd, _HasYCmVin, _HasYCaVin;
+		private bool _HasZCdAd, _HasZCmVin, _HasZCaVin;
 	}
 }
